The intro flyover is hard to extend or retime. Each camera stage is its own branch in Update, with its pose, drift speed, lens settings and switch time typed in place. The near clip plane, field of view and animation stop are repeated in every switch, and the 28 s close time stands on its own, away from the stages. Adding a third shot or moving one means copying a branch and keeping several numbers in step by hand. The stages should be described in one place as plain data, while the current flyover keeps playing and closing as it does now.

Today the stage logic in Update runs on an integer called changed with three branches. At 0 it waits until more than 4 real seconds have passed since timeNow, then moves the camera to a fixed pose, sets nearClipPlane to 20 and fieldOfView to 40, stops the animation and sets changed to 1. At 1 it moves the camera along -z by 8 units per second of Time.deltaTime, and after 20 seconds it jumps to a second pose with the same lens values and another animation.Stop. At 2 it only moves along +x at 12 units per second. A separate condition closes the intro once the elapsed time passes 28.

The problem is not that any of this is wrong. It is that the shot sequence is built as code rather than data. Each shot's start time, position, rotation, drift direction and lens settings are split between the branch that starts it and the branch that moves it. The drift for the shot begun at 4 s sits in the changed == 1 branch, while its pose sits in the changed == 0 branch. Adding a shot means adding a branch, renumbering, and copying the three lines that set the clip plane, field of view and stop the animation. The close time has no tie to the shots, so a longer sequence could be cut off without any sign.

My plan is a small private struct, Shot. It holds the start time in seconds after timing begins, the position, the rotation as Euler angles, a velocity vector, the near clip plane and the field of view. A static readonly array, shots, lists the two current shots with exactly the values now in the branches. The first starts at 4 at (300.3214, 18.73973, 167.947), rotation (356, 260, 0), velocity (0, 0, -8). The second starts at 20 at (0, 28.73973, 0), rotation (356, 90, 0), velocity (12, 0, 0). Both use a near clip plane of 20 and a field of view of 40. A constant introDuration holds the 28 s close time next to the table.

The counter changed becomes shotsStarted. It counts how many shots have begun, with 0 meaning the opening animation clip is still running. Update then does two generic steps each frame. If a shot has started, it moves the camera by that shot's velocity times Time.deltaTime. Then, if another shot remains and the elapsed time has passed its start time, it starts that shot and increments the counter. Starting a shot goes through one private method, startShot, which sets the position, rotation, clip plane and field of view and stops the animation. Those values now live in one place instead of two copies.

I keep the order of drift-then-switch on purpose, because it matches the current behaviour exactly. At shotsStarted 0 there is no drift, and the switch to shot one happens after 4 s, as in the changed == 0 branch. At 1 the camera drifts along -z, and once past 20 s it snaps to shot two's pose in the same frame, as the changed == 1 branch does. At 2 it drifts along +x, and no further shot is started because the index equals shots.Length. Only one shot can start per frame, which matches the else-if chain. If a long hitch pushes the elapsed time past 20 before shot one starts, the old code would also take two frames to reach shot two.

I considered a simpler route: keep the branches and only pull the repeated lens and Stop lines into a helper. That removes the duplication but leaves the timing and drift scattered across branches keyed by magic numbers, so adding a shot stays just as awkward. Another option the code suggests is driving the whole flyover through the Animation component with more clips. But the code already stops the animation at the first switch and positions the camera by hand, and other parts of the scene depend on the clip behaving as it does. A table inside this class changes the least.

Now an example. Take a frame where the elapsed time is 12.3 s, shot one is active and Time.deltaTime is 0.02. Today the changed == 1 branch moves z from, say, 150.0 to 150.0 - 0.16 = 149.84, leaving x and y alone, and since 12.3 is not above 20 nothing else happens. Under the new lines, shotsStarted is 1, so the camera moves by (0, 0, -8) * 0.02 = (0, 0, -0.16), which gives the same 149.84. The check for shot two compares 12.3 with 20 and does nothing. Adding 0 to x and y leaves them bit-for-bit unchanged, and adding -(8 * dt) equals subtracting 8 * dt in floating point.

A second example is the frame where the elapsed time first exceeds 4, say 4.01, with shotsStarted 0. Nothing drifts. The test 4.01 > 4 holds, so startShot puts the camera at (300.3214, 18.73973, 167.947) with rotation Euler(356, 260, 0), clip plane 20 and field of view 40, stops the animation, and shotsStarted becomes 1. That is the same effect as the current branch. Quaternion.Euler with a Vector3 gives the same rotation as the three-float overload with the same numbers.

The close condition now uses a local elapsed value, taken once from Time.realtimeSinceStartup minus timeNow near the top of the stage logic. It replaces the separate reads in each branch and in the close test. Within a single frame these readings can differ only by the microseconds spent running this method, so the 28 s close is unchanged in practice. The mouse branch stays the same: a left button held in the lower-right 20% by 20% rectangle still returns early and keeps the intro open past 28 s. The career skip, the three-frame warm-up that resets timeNow, and closeIntro are also untouched.

Nothing outside the class relies on changed, which is private, so renaming it is safe. The public static is_active is still set in Start and cleared only in closeIntro. AnimationController, Globals and GUIControllerGame read that flag to pause head tracking and input, and they see exactly what they see today. StadiumLevel still adds the component with AddComponent and needs no serialized fields, so I keep the table static and in code rather than exposing it in the inspector. I also update the header comment to say the stages come from a table.

As for edge cases, an empty table would still work. The drift branch never runs and no shot ever starts, so the animation plays until the close. Shot start times must rise through the array, because only the next shot's time is checked. I will say so in a comment on the table. A later shot whose start time is past introDuration would never be seen, and the comment states that limit too.

A test should pin down the camera pose at a few elapsed times with a fixed deltaTime. Before 4 s the animation should still be playing and the transform untouched. Just after 4 s the camera should be at shot one's position with field of view 40 and clip plane 20. Between 4 and 20 s z should drop by 8 units per second while x and y stay fixed. Just after 20 s it should be at (0, 28.73973, 0) and then rise in x by 12 units per second. After 28 s is_active should be false and the object inactive. A held click inside the lower-right rectangle should still keep it open.

@@ -2,7 +2,8 @@
  * Intro flyover at scene start that sets the static is_active flag, which AnimationController
  * reads to pause head tracking. Stages are timed in real seconds: an animation clip for 4 s, a
  * fixed pose drifting along -z at 8 units/s until 20 s, then a pose drifting along +x at 12
- * units/s. It closes at 28 s or on a click or button A. closeIntro hides it, shows an ad and
+ * units/s. The poses, drift speeds and lens settings of these shots are listed in the shots
+ * table. It closes at 28 s or on a click or button A. closeIntro hides it, shows an ad and
  * clears GlobalData.introScene.
  */
 using UnityEngine;
@@ -16,7 +17,41 @@
     private Transform sostre;
     
     private int init;
-    private int changed;
+    // Number of shots started so far; 0 while the opening animation clip still plays.
+    private int shotsStarted;
+    
+    // One fixed camera pose of the flyover. It starts once startTime real seconds have passed
+    // since timing began and then drifts at velocity units per second.
+    private struct Shot
+    {
+        public float startTime;
+        public Vector3 position;
+        public Vector3 rotation;
+        public Vector3 velocity;
+        public float nearClipPlane;
+        public float fieldOfView;
+        
+        public Shot(float startTime, Vector3 position, Vector3 rotation, Vector3 velocity, float nearClipPlane, float fieldOfView)
+        {
+            this.startTime = startTime;
+            this.position = position;
+            this.rotation = rotation;
+            this.velocity = velocity;
+            this.nearClipPlane = nearClipPlane;
+            this.fieldOfView = fieldOfView;
+        }
+    }
+    
+    // Shots in playing order. Start times must rise through the list, and a shot that starts
+    // after introDuration is never reached.
+    private static readonly Shot[] shots = new Shot[]
+    {
+        new Shot(4f, new Vector3(300.3214f, 18.73973f, 167.947f), new Vector3(356, 260, 0), new Vector3(0, 0, -8f), 20f, 40f),
+        new Shot(20f, new Vector3(0, 28.73973f, 0f), new Vector3(356, 90, 0), new Vector3(12f, 0, 0), 20f, 40f),
+    };
+    
+    // Real seconds after which the intro closes on its own.
+    private const float introDuration = 28f;
     
     void Start()
     {
@@ -55,36 +90,19 @@
             init++;
             return;
         }
-        if(changed == 0)
+        float elapsed = Time.realtimeSinceStartup - timeNow;
+        if(shotsStarted > 0)
         {
-            if(Time.realtimeSinceStartup - timeNow > 4f)
-            {
-                changed = 1;
-                transform.position = new Vector3(300.3214f, 18.73973f, 167.947f);
-                transform.rotation = Quaternion.Euler(356, 260, 0);
-                camera.nearClipPlane = 20f;
-                camera.fieldOfView = 40f;
-                animation.Stop();
-            }
+            // The current shot drifts first, so a shot that starts this frame is placed exactly
+            // at its own position.
+            transform.position += shots[shotsStarted - 1].velocity * Time.deltaTime;
         }
-        else if(changed == 1)
+        if(shotsStarted < shots.Length && elapsed > shots[shotsStarted].startTime)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 8f * Time.deltaTime);
-            if(Time.realtimeSinceStartup - timeNow > 20f)
-            {
-                changed = 2;
-                transform.position = new Vector3(0, 28.73973f, 0f);
-                transform.rotation = Quaternion.Euler(356, 90, 0);
-                camera.nearClipPlane = 20f;
-                camera.fieldOfView = 40f;
-                animation.Stop();
-            }
+            startShot(shots[shotsStarted]);
+            shotsStarted++;
         }
-        else if(changed == 2)
-        {
-            transform.position = new Vector3(transform.position.x + 12f*Time.deltaTime, transform.position.y, transform.position.z);
-        }
-        if(Input.GetMouseButton(0) || Time.realtimeSinceStartup - timeNow > 28f || CustomInputManager.GetButtonGUI(CustomInputManager.ButtonType.ButtonA, CustomInputManager.PlayerType.Player1))
+        if(Input.GetMouseButton(0) || elapsed > introDuration || CustomInputManager.GetButtonGUI(CustomInputManager.ButtonType.ButtonA, CustomInputManager.PlayerType.Player1))
         {
             if(Input.GetMouseButton(0))
             {
@@ -102,6 +120,15 @@
         }
 	}
     
+    private void startShot(Shot shot)
+    {
+        transform.position = shot.position;
+        transform.rotation = Quaternion.Euler(shot.rotation);
+        camera.nearClipPlane = shot.nearClipPlane;
+        camera.fieldOfView = shot.fieldOfView;
+        animation.Stop();
+    }
+    
     private void closeIntro()
     {
         is_active = false;
